The candle puzzle destroys fire too easily. Lighting a candle that already burns wipes out its old color. Lighting with empty hands snuffs the candle. Taking light from a candle throws away whatever the player was holding, even when that candle is empty. Nothing here ever makes orange or purple, yet the third cake needs them.

When two fires meet they should combine: yellow and red make orange, red and blue make purple. Fires that cannot combine should trade places rather than one going out. The flowchart integers, fire animations and carried-candle display must stay in step.

Today the carried color is a single int, carryingFireColor, mirrored into the flowchart's carryingcolor integer. Each mini fire has a currentColor mirrored into a flowchart integer named candle plus the index. LightCandle copies the carried color into the fire unconditionally, then sets the carried color to EMPTY. GetLight copies the fire's color into the carried slot unconditionally, then sets the fire to EMPTY. Neither method looks at what was already in the slot it overwrites.

That blind overwrite is the cause of every loss. Suppose the player carries yellow and lights candle 2, which holds red. Today candle 2 becomes yellow, carried becomes EMPTY, and the red is simply gone. Now suppose the player carries red and calls GetLight on an empty candle 3. Carried becomes EMPTY, candle 3 stays EMPTY, and again a fire disappears. LightCandle with empty hands writes EMPTY into the candle and snuffs whatever burned there.

In this class the only source of color is PickFirstCandle, which hands out yellow, and GetBigFlame only refreshes the UI. Lost fires are therefore probably hard or impossible to get back. CheckCake3 accepts only ORANGE or PURPLE, and nothing in this class ever produces either. So the third cake likely cannot be solved through these methods unless some mixing rule exists.

The outcome I want is that fire is conserved. Giving fire to an empty candle moves it, as now. Giving fire to a burning candle mixes the two when they can mix: yellow with red gives orange, red with blue gives purple, in either order. When they cannot mix, the two colors swap. GetLight mirrors this. Taking from an empty candle changes nothing, taking with empty hands moves the fire as now, taking into a mixable carried color produces the mix in hand and empties the candle, and anything else swaps. Lighting with empty hands leaves the candle alone.

I keep the mixing table in one static method, MixColors. It returns EMPTY for any pair that does not combine, so EMPTY is the "no mix" signal. That is safe because EMPTY can never be a real mixing result. MixColors on EMPTY with anything also returns EMPTY, so an empty slot never counts as a mix. A small IsPair helper does the order-insensitive comparison, so the table reads as two plain rules rather than four equality tests.

I only use colors the class already references (YELLOW, RED, BLUE, ORANGE, PURPLE, EMPTY). A yellow-with-blue rule would need a color this code never names, so that pair swaps like every other non-mixing pair.

The writes are now repeated in several branches: fire color, fire animation and flowchart integer on one side; carried field and flowchart integer on the other. So I pull them into two private helpers, SetCandle and SetCarried. SetCandle keeps the existing warning that candleIndex picks both the array slot and the candle variable name.

SetCarried writes through a new CARRYING_COLOR constant, matching how the other flowchart names are declared. It deliberately does not play the animator. PickFirstCandle today sets the carried color, then calls ShowCandleCanvas, then UpdateCarryingCandle, and I want to keep that order. Playing a state on the animator before its object is active may not stick. So each public method that changes the carried color still ends with its own UpdateCarryingCandle call, exactly as now. PickFirstCandle becomes SetCarried(YELLOW) followed by the two existing calls.

Inside LightCandle and GetLight I capture both the carried color and the fire's color into locals before writing anything. Without that, the swap branch would read carryingFireColor after SetCarried had already changed it, and both sides would end up with the same color. The whole LightCandle body is wrapped in a check that something is carried. The whole GetLight body is wrapped in a check that the candle holds something. The skipped cases fall through to the final UpdateCarryingCandle with no state change, which is exactly what "nothing happens" should mean.

Working the earlier examples through the new lines: carrying YELLOW and lighting candle 2 holding RED gives MixColors(RED, YELLOW) = ORANGE. Candle 2 and its flowchart integer become ORANGE and carried becomes EMPTY. Carrying RED and calling GetLight on an empty candle 3 skips everything, so carried stays RED. Carrying BLUE and lighting a YELLOW candle does not mix, so the candle becomes BLUE and carried becomes YELLOW. Carrying RED onto a RED candle also "swaps", which leaves both red; before, the hands came back empty.

The edge cases are mostly about EMPTY. Lighting with empty hands is now a no-op rather than snuffing. GetLight on an empty candle is now a no-op rather than emptying the hands. When both sides are empty, both methods leave everything as it was; the old code rewrote EMPTY over EMPTY, so nothing observable changes there. Mixing can now put ORANGE or PURPLE into the carried slot, which the old code could never do. UpdateCarryingCandle plays the state named after the number, so the carried-candle animator probably needs states for those two values. I note that next to the existing comment. ErikDungeon_MiniFire.UpdateFire presumably already draws orange and purple, since the third cake's candles must hold them, but that is worth checking in the scene.

Callers still use the same public methods with the same indices; the scene setup only wires fl, miniFires and candleUI, which are untouched. What changes is behavior the flowchart may see. A GetLight on an empty candle no longer zeroes carryingcolor. A LightCandle on a burning candle can leave carryingcolor non-empty after a swap. Any flowchart block that assumed "light always empties the hands" should be looked over. CheckCake1 and CheckCake2 still accept the same pairs. CheckCake3 is unchanged in logic; only its summary now mentions that its colors come from mixing. The header comment is rewritten so it no longer says LightCandle always moves the color and GetLight always takes it.

I considered making GetBigFlame the color source and mixing there. But nothing in this class reads from the big flames yet, and their API is not something I want to guess. Mixing between carried fire and candle fire stands on its own, and a later change can route big flames through SetCarried and MixColors.

Tests should pin the mix table in both orders (YELLOW+RED and RED+YELLOW to ORANGE, RED+BLUE and BLUE+RED to PURPLE). They should check the swap for a non-mixing pair, and that light-with-empty-hands and take-from-empty-candle change nothing. They should also check that after each call the flowchart's candle integer and carryingcolor match the fire's currentColor and the carried color, since keeping those in step is the class's main job.

@@ -1,10 +1,13 @@
 /*
  * Drives a candle-and-flame puzzle through a Fungus flowchart. The player carries one fire color
  * at a time, kept in carryingFireColor and copied to the flowchart's carryingcolor integer.
- * Picking the first candle starts with yellow. LightCandle moves the carried color into a mini
- * fire and GetLight takes it back out, each keeping the flowchart's candle integers and the fire's
- * animation in step. The CheckCake methods read pairs of those integers and set a puzzle flag when
- * both hold allowed colors.
+ * Picking the first candle starts with yellow. LightCandle gives the carried color to a mini fire
+ * and GetLight takes a fire's color back, each keeping the flowchart's candle integers and the
+ * fire's animation in step. A fire is never thrown away: when the carried color meets a fire that
+ * already burns, the two mix if they can (yellow and red make orange, red and blue make purple)
+ * and otherwise trade places. Lighting with empty hands or taking from an empty candle changes
+ * nothing. The CheckCake methods read pairs of those integers and set a puzzle flag when both hold
+ * allowed colors.
  */
 using UnityEngine;
 using Fungus;
@@ -19,6 +22,7 @@
 
 
     const string CARRY = "carryingcandle";
+    const string CARRYING_COLOR = "carryingcolor";
     const string PUZZLE1 = "candle1true";
     const string PUZZLE2 = "candle2true";
     const string PUZZLE3 = "candle3true";
@@ -41,8 +45,7 @@
         // Hides the parent object of the first mini fire.
         miniFires[0].transform.parent.gameObject.SetActive(false);
 
-        carryingFireColor = ErikDungeon_MiniFire.YELLOW;
-        fl.SetIntegerVariable("carryingcolor", ErikDungeon_MiniFire.YELLOW);
+        SetCarried(ErikDungeon_MiniFire.YELLOW);
 
         ShowCandleCanvas();
 
@@ -51,34 +54,112 @@
 
     public void LightCandle(int candleIndex)
     {
-        miniFires[candleIndex].currentColor = carryingFireColor;
+        int carried = carryingFireColor;
+        int held = miniFires[candleIndex].currentColor;
+
+        // With empty hands the candle keeps whatever it holds.
+        if (carried != ErikDungeon_MiniFire.EMPTY)
+        {
+            int mixed = MixColors(held, carried);
+
+            if (held == ErikDungeon_MiniFire.EMPTY)
+            {
+                // The carried fire moves into the empty candle.
+                SetCandle(candleIndex, carried);
+                SetCarried(ErikDungeon_MiniFire.EMPTY);
+            }
+            else if (mixed != ErikDungeon_MiniFire.EMPTY)
+            {
+                // The two fires join in the candle.
+                SetCandle(candleIndex, mixed);
+                SetCarried(ErikDungeon_MiniFire.EMPTY);
+            }
+            else
+            {
+                // The fires cannot join, so they trade places instead of one going out.
+                SetCandle(candleIndex, carried);
+                SetCarried(held);
+            }
+        }
+
+        UpdateCarryingCandle();
+        return;
+    }
+
+    public void GetLight(int candleIndex)
+    {
+        int carried = carryingFireColor;
+        int held = miniFires[candleIndex].currentColor;
+
+        // An empty candle has nothing to give, so the carried fire is kept.
+        if (held != ErikDungeon_MiniFire.EMPTY)
+        {
+            int mixed = MixColors(carried, held);
+
+            if (carried == ErikDungeon_MiniFire.EMPTY)
+            {
+                // Empty hands take the candle's fire.
+                SetCarried(held);
+                SetCandle(candleIndex, ErikDungeon_MiniFire.EMPTY);
+            }
+            else if (mixed != ErikDungeon_MiniFire.EMPTY)
+            {
+                // The candle's fire joins the carried one and the candle goes out.
+                SetCarried(mixed);
+                SetCandle(candleIndex, ErikDungeon_MiniFire.EMPTY);
+            }
+            else
+            {
+                // The fires cannot join, so they trade places.
+                SetCarried(held);
+                SetCandle(candleIndex, carried);
+            }
+        }
+
+        UpdateCarryingCandle();
+        return;
+    }
+
+    /// <summary>
+    /// Returns the color two fires make together: yellow and red give orange, red and blue give
+    /// purple, in either order. Any other pair, a color with itself or with EMPTY included,
+    /// returns EMPTY to mean the fires do not mix.
+    /// </summary>
+    static int MixColors(int first, int second)
+    {
+        if (IsPair(first, second, ErikDungeon_MiniFire.YELLOW, ErikDungeon_MiniFire.RED))
+        {
+            return ErikDungeon_MiniFire.ORANGE;
+        }
+
+        if (IsPair(first, second, ErikDungeon_MiniFire.RED, ErikDungeon_MiniFire.BLUE))
+        {
+            return ErikDungeon_MiniFire.PURPLE;
+        }
+
+        return ErikDungeon_MiniFire.EMPTY;
+    }
+
+    static bool IsPair(int first, int second, int a, int b)
+    {
+        return (first == a && second == b) || (first == b && second == a);
+    }
+
+    void SetCandle(int candleIndex, int color)
+    {
+        miniFires[candleIndex].currentColor = color;
+        miniFires[candleIndex].UpdateFire();
         // The same candleIndex selects miniFires[candleIndex] and the flowchart integer named
         // candle plus that index, e.g. 2 writes candle2, so array positions must match the
         // variable names.
-        fl.SetIntegerVariable("candle" + candleIndex, carryingFireColor);
-
-        // The carried fire is used up, so the carried color becomes EMPTY and the UI shows that
-        // state.
-        carryingFireColor = ErikDungeon_MiniFire.EMPTY;
-        miniFires[candleIndex].UpdateFire();
-        fl.SetIntegerVariable("carryingcolor", carryingFireColor);
-
-        UpdateCarryingCandle();
-        return;
-    }
-
-    public void GetLight(int candleIndex)
-    {
-        // Takes whatever color the fire holds, EMPTY included, replacing the carried one.
-        carryingFireColor = miniFires[candleIndex].currentColor;
-
-        miniFires[candleIndex].currentColor = ErikDungeon_MiniFire.EMPTY;
-        miniFires[candleIndex].UpdateFire();
-        fl.SetIntegerVariable("candle" + candleIndex, ErikDungeon_MiniFire.EMPTY);
-        fl.SetIntegerVariable("carryingcolor", carryingFireColor);
-
-        UpdateCarryingCandle();
-        return;
+        fl.SetIntegerVariable("candle" + candleIndex, color);
+    }
+
+    // Does not touch the animator; callers finish with UpdateCarryingCandle.
+    void SetCarried(int color)
+    {
+        carryingFireColor = color;
+        fl.SetIntegerVariable(CARRYING_COLOR, color);
     }
 
     public void GetBigFlame(int candleIndex)
@@ -133,7 +214,7 @@
     }
 
     /// <summary>
-    /// Same test on candle5 and candle6, accepting orange or purple.
+    /// Same test on candle5 and candle6, accepting orange or purple, the colors that mixing makes.
     /// </summary>
     public void CheckCake3()
     {
@@ -157,6 +238,7 @@
     void UpdateCarryingCandle()
     {
         // Animator states are named by the color number as text, e.g. YELLOW plays state 4.
+        // Mixed colors can be carried too, so ORANGE and PURPLE need states as well.
         candleUI.Play(carryingFireColor + "");
     }
 
